The tower buff buy popup can act on the wrong floor or crash. When SetInfo gets an item with a missing gold or gem cost, it does nothing at all. A popup that is already open stays open, showing the previous floor, and a buy click still requests that older floor. A cost string without '=' throws instead of being treated as unusable.

SetInfo should show the popup only when both costs have a value after '='. Otherwise it should close the popup and forget the earlier item. A buy click with no item should send nothing.

Today SetInfo checks only that GemCost and GoldCost are non-empty. If they are, it calls Show, stores the item in CurInfo, and takes element 1 of each cost split on '='. It then formats the description with those two values. If either cost is empty, the method falls through silently. It does not hide the window, and it leaves CurInfo, goldcost and gemcost as they were.

That silent fall-through is the real problem. The popup is reused: the program opens it once and then calls SetInfo with several floors in a row. Say floor A with valid costs is shown, and then SetInfo is called for floor B whose GemCost is empty. The window stays open with A's text, and CurInfo still points at A. Pressing Btn_GoldBuy then runs SendBuyBuff(1), which puts CurInfo.Index into towerFloor. So the server gets a buy request for floor A while the caller last asked about floor B. That is a wrong purchase, not just a wrong display.

The second weakness is the parse. `Info.GoldCost.Split('=')[1]` assumes an '=' exists. A cost like "500" splits into one piece, and indexing element 1 throws IndexOutOfRangeException out of SetInfo. A cost like "x=" passes the non-empty check and yields an empty value, so the popup shows a price of nothing and still lets the player buy. Both cases describe an item that cannot really be bought. They belong in the same branch as the missing cost.

So I am making one rule decide both things: a cost counts only if it has a non-empty piece after the first '='. I will move the reading into a small private static helper that returns false for a null or empty string, for a string with fewer than two pieces, and for an empty second piece. Otherwise it hands back the second piece. This keeps the current result for every input that works today. "x=500" still gives "500", and "a=b=c" still gives "b", as the old inline comment describes. I move that comment onto the helper and extend it with the new cases.

I considered making the helper return everything after the first '=' by using IndexOf and Substring, which would match the wording of the header comment more literally. But the existing inline comment deliberately documents the second-piece behaviour. Changing which text is shown for multi-'=' costs is a separate decision from this fix, so I keep the split semantics.

When both costs parse, SetInfo behaves as before. It shows the window, stores the item, and fills the label through the same string.Format call with goldcost and gemcost. The Show override still runs InitComponent first, so DescLabel exists before it is set. When either cost fails, the new else branch sets CurInfo to null, resets goldcost and gemcost to string.Empty, and calls Hide. Btn_Close already calls Hide regardless of state, so calling it on a window that is not currently visible is probably harmless in UIWindow. Hide does not touch DescLabel, so it does not matter whether InitComponent has run yet.

Clearing CurInfo only protects the purchase if SendBuyBuff respects it. Today SendBuyBuff hides the window and immediately dereferences CurInfo.Index. I keep the Hide call first, so a click still closes the popup as before. After it I return early when CurInfo is null, so no ReqSweepTowerBuffMessage is built or sent. This is not a generic guard: it is the other half of the rule that a popup with no valid item has nothing to buy. I update the method's summary to say the item comes from the last SetInfo that showed the window, and that nothing is sent without one. The file header also changes to describe the new show-or-hide rule instead of "shows the window only when both cost strings are present".

Two examples make the difference concrete. First, take GoldCost "1=300" and GemCost "2=20". The old and new code both show the popup with goldcost "300" and gemcost "20", and a gem click sends costType 2 with that item's Index. Second, take floor A shown with valid costs, followed by SetInfo for floor B with GoldCost "1=300" and GemCost "". The old code leaves A on screen, and a gold click sends costType 1 with A's Index. The new code hides the popup and nulls CurInfo, so a stray click event sends nothing. With GemCost "20" (no '='), the old code throws from SetInfo. The new code hides the popup the same way.

Callers keep compiling: SetInfo keeps its signature, and the helper is private. The visible changes are limited to the broken inputs. An item with an empty or '='-less cost now closes an open popup instead of leaving it or throwing. An "x=" cost no longer shows an empty price.

A test should pin down several things. Calling SetInfo with a valid floor and then with a floor lacking one cost leaves the window hidden, and a subsequent Btn_GoldBuy event sends no message. A cost without '=' does not throw. A valid pair still produces the formatted description with the second split piece. A floor with valid costs after an invalid one shows the popup again, and buying it sends the new Index.

@@ -1,8 +1,9 @@
 /*
  * Shows a buy popup for a tower buff that costs gold or gems. SetInfo shows the window only when
- * both cost strings are present. It keeps the tower item and writes the value after the first '='
- * of each cost into the description. A buy click hides the window and sends a
- * ReqSweepTowerBuffMessage with the cost type and the stored item's Index.
+ * both costs carry a value after '='. It then keeps the tower item and writes those values into
+ * the description; otherwise it hides the window and forgets any earlier item. A buy click hides
+ * the window and, if an item is kept, sends a ReqSweepTowerBuffMessage with the cost type and the
+ * stored item's Index.
  */
 using com.game;
 using com.game.proto;
@@ -32,16 +33,44 @@
 
     public void SetInfo(BrushTowerItem Info)
     {
-        if (!string.IsNullOrEmpty(Info.GemCost) && !string.IsNullOrEmpty(Info.GoldCost))
+        string gold;
+        string gem;
+        if (TryGetCostValue(Info.GoldCost, out gold) && TryGetCostValue(Info.GemCost, out gem))
         {
             Show();
             CurInfo = Info;
-            // Keeps the text after the first '='. For example, "x=500" gives "500", and a string
-            // with more '=' keeps only the second piece.
-            goldcost = Info.GoldCost.Split('=')[1];
-            gemcost = Info.GemCost.Split('=')[1];
+            goldcost = gold;
+            gemcost = gem;
             DescLabel.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(Info.DescStrID), goldcost, gemcost);
         }
+        else
+        {
+            // Nothing can be bought for this item. Close the window and drop the earlier item,
+            // so a click can no longer buy a floor the caller has moved away from.
+            CurInfo = null;
+            goldcost = string.Empty;
+            gemcost = string.Empty;
+            Hide();
+        }
+    }
+
+    // Keeps the text after the first '='. For example, "x=500" gives "500", and a string with
+    // more '=' keeps only the second piece. An empty cost, a cost without '=' or a cost with
+    // nothing after it gives no value.
+    private static bool TryGetCostValue(string cost, out string value)
+    {
+        value = string.Empty;
+        if (string.IsNullOrEmpty(cost))
+        {
+            return false;
+        }
+        string[] parts = cost.Split('=');
+        if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+        {
+            return false;
+        }
+        value = parts[1];
+        return true;
     }
 
     public override void Show()
@@ -85,11 +114,16 @@
 
     /// <summary>
     /// The cost type is 1 for gold and 2 for gems. The message uses the item stored by the last
-    /// SetInfo, is serialized with its msgID, and is sent through the game connection.
+    /// SetInfo that showed the window, is serialized with its msgID, and is sent through the game
+    /// connection. Without a stored item the window only closes and nothing is sent.
     /// </summary>
     private void SendBuyBuff(int type)
     {
         Hide();
+        if (CurInfo == null)
+        {
+            return;
+        }
         ReqSweepTowerBuffMessage sb = new ReqSweepTowerBuffMessage() {
             costType = type,
             towerFloor = CurInfo.Index
